When a printer, Exchange server or time server shows up as changed in the full detail change report, its new and old rows look alike. The reader has to compare them column by column to find what moved, which is slow and error-prone for printers with four descriptive fields. In each changed pair, the values that differ should stand out in both rows, using the same emphasis as the column headers, while matching values and the status label stay plain. Deleted and added rows, labels and row order should stay as they are.

The three tables do the hard part already: a changed item gets a Changed-New row with its old counterpart directly below as Changed-Old. What they don't do is say which value made the item count as changed. Every data cell in both rows is created with the same three false flags, so the cell that differs looks exactly like its neighbours. The reader gets the evidence but has to do the comparison alone.

The cost is uneven. A time server pair has only a name and an Ipaddress, so a glance is usually enough. A printer pair has name, hostname, location and comment, and a comment can be long free text. Two long comments that differ by one word are easy to take as equal, and the reader may then wonder why the printer is listed at all.

The cause is in how the rows are built. Each Changed branch writes two complete Paragraph arrays by hand, one from ex and one from oldVersion, and at no point are the two sets of values next to each other in a form that can be compared. The Deleted and Added branches spell the same columns out again. So each table names its columns four times, and any marking rule would have to be repeated cell by cell.

I could put the comparison straight into the existing arrays, replacing the first false flag with something like ex.location != oldVersion.location. That works, but it needs sixteen such expressions across the three tables, each of which has to name the right field twice. A slip there compiles cleanly and marks the wrong cell. I would rather have the values as arrays and compare them by position once.

So each item type gets one small method that returns its displayed values in column order: GetExchangeServerValues, GetPrinterValues and GetTimeServerValues. AddStatusRow turns a status label and such an array into a row, and AddChangedPairRows compares two arrays and writes both rows. The Deleted and Added branches use the same value methods, because leaving their hand-written lists in place would keep a second statement of the column order that could drift from the one being compared.

I considered going further and folding the three loops of each table into one generic method. That would need a type constraint for reading DiffStatus, and I would have to check how Diffable is declared before relying on it. The loops aren't what hides the difference, so they stay. String arrays carry everything the comparison needs and tie the helpers to no item type.

For the emphasis I use the first of the three flags given to CreateParagraph. The column headings pass true there and the data cells pass false, and it is probably the bold switch, which should be confirmed when the report is opened. Reusing it keeps the look consistent with something the table already contains. Colour is the other candidate, but the status column is already shaded, and a second colour rule would compete with it.

Take a printer called Front Desk on PRN01 with the comment Colour, moved from Floor 1 to Floor 2. Today the new row reads Changed-New, Front Desk, PRN01, Floor 2, Colour and the old row reads Changed-Old, Front Desk, PRN01, Floor 1, Colour, with all ten cells created with false. With the new code the comparison yields false, false, true, false, so Floor 2 and Floor 1 are created with true and the other eight cells are created as before.

For an Exchange server MAIL01 going from version 15.1 to 15.2, the comparison yields false for Name and true for Version, so only the two version cells are emphasised. If the same server were deleted instead, AddStatusRow would get no emphasis array at all and would write Deleted, MAIL01 and 15.1 with the same plain flags as now.

Both rows of a pair get the marking, not only the new one. That matters when a value disappears: if a printer comment goes from Colour to nothing, the new cell is blank and emphasis on it shows nothing, while the emphasised Colour in the old row still points at the right column. The reverse case, where a comment is filled in for the first time, works the same way from the other row.

The comparison is ordinal, so a change of case in a hostname counts as a difference. I think that is right, since the two texts printed above each other really do differ. Null is safe on either side with string.Equals. Null against an empty string would be flagged, but both cells are blank, so there should be nothing for the reader to notice.

One case remains in which a pair carries no emphasis: the differ may mark an item as Changed because of a field that the table doesn't display. Whether ApplyDifference does that still has to be checked. If it does, two plain rows are an honest result, because none of the printed values differ, and inventing a mark would mislead. Pairing through IndexOf also stays as it is, along with its reliance on the item type's equality.

The methods that the report calls keep their names and parameters, so the calls that pass the new domain and data ahead of the old ones go on compiling unchanged. The labels still come from S47, S48, S49 and S50 with the same defaults, the new row still precedes the old one, and CreateRow still receives the same widths and the final argument 1. The opening description of the file should mention the emphasis, since it explains what a changed pair looks like.

A test should build a printer pair that differs only in location and check that exactly the location cells of both rows are emphasised, and that the status cells are not. A second pair differing in two fields guards against marking only the first difference. An Exchange pair and a time server pair check that each value method lines up with its columns, and one deleted and one added item should come out with no emphasis. A comment that is null on one side is worth including, because that is where a careless comparison would throw.

@@ -4,7 +4,8 @@
  * path: it makes a header row and pulls the domain's entries from both data sets into lists.
  * NetworkAssessmentDiffer.ApplyDifference then marks each entry's DiffStatus, and the method
  * writes Deleted rows from the old list, Added rows from the new list, and for each Changed entry
- * a new row followed by its matching old row. If nothing differs, the table gets a no-change row
+ * a new row followed by its matching old row, with the values that differ between the two
+ * emphasised in both rows. If nothing differs, the table gets a no-change row
  * and loses its header; otherwise the status column is shaded. All labels come from IL8NHelper
  * using the class's shared category field, and the finished table goes to the document through the
  * PageChunkManager.
@@ -24,6 +25,72 @@
 {
     public partial class NetworkFullDetailChangeReport
     {
+        /// <summary>
+        /// Returns the values shown for an Exchange server, in column order and without the status
+        /// label. Every row of the Exchange table takes its values from here.
+        /// </summary>
+        private static string[] GetExchangeServerValues(ExchangeServer server)
+        {
+            return new string[] { server.Name, server.Version };
+        }
+
+        /// <summary>
+        /// Returns the values shown for a printer, in column order and without the status label.
+        /// Every row of the printer table takes its values from here.
+        /// </summary>
+        private static string[] GetPrinterValues(SqlPrinter printer)
+        {
+            return new string[] { printer.name, printer.hostname, printer.location, printer.comment };
+        }
+
+        /// <summary>
+        /// Returns the values shown for a time server, in column order and without the status
+        /// label. Every row of the time server table takes its values from here.
+        /// </summary>
+        private static string[] GetTimeServerValues(TimeServer server)
+        {
+            return new string[] { server.Name, server.Ipaddress };
+        }
+
+        /// <summary>
+        /// Adds one data row: the status label in column 0, then one cell for each value. The
+        /// status label is always plain. When emphasised is given, it must have one entry per
+        /// value, and the values flagged in it get the same emphasis as the header cells.
+        /// </summary>
+        private static void AddStatusRow(Table t, int[] headerWidths, string statusLabel, string[] values, bool[] emphasised = null)
+        {
+            Paragraph[] paras = new Paragraph[values.Length + 1];
+            paras[0] = OfficeWordAPIUtil.CreateParagraph(statusLabel, HorizontalAlignmentType.Left, false, false, false);
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                bool emphasise = emphasised != null && emphasised[i];
+                paras[i + 1] = OfficeWordAPIUtil.CreateParagraph(values[i], HorizontalAlignmentType.Left, emphasise, false, false);
+            }
+
+            OfficeWordAPIUtil.CreateRow(paras, headerWidths, t, 1);
+        }
+
+        /// <summary>
+        /// Adds the Changed-New row and, directly below it, the Changed-Old row of one entry. Both
+        /// arrays must come from the same Get...Values method, so that equal positions hold the
+        /// same field.
+        /// </summary>
+        private static void AddChangedPairRows(Table t, int[] headerWidths, string[] newValues, string[] oldValues)
+        {
+            // The comparison is ordinal, so a change of case counts as a difference too. A pair
+            // that differs only in a field the table does not show gets no emphasis.
+            bool[] differs = new bool[newValues.Length];
+            for (var i = 0; i < newValues.Length; i++)
+            {
+                differs[i] = !string.Equals(newValues[i], oldValues[i], StringComparison.Ordinal);
+            }
+
+            // Both rows are marked: when a value was cleared or first filled in, one of the two
+            // cells is blank and only the other can show the emphasis.
+            AddStatusRow(t, headerWidths, IL8NHelper._getstring(category, "S49", "Changed-New"), newValues, differs);
+            AddStatusRow(t, headerWidths, IL8NHelper._getstring(category, "S50", "Changed-Old"), oldValues, differs);
+        }
 
         /// <summary>
         /// Adds a three-column table of Exchange server changes for one domain. Each side is looked
@@ -77,11 +144,7 @@
                 var ex = oldEx[i];
                 if (ex.DiffStatus == Diffable.DiffStatusOptions.Deleted)
                 {
-                    Paragraph[] paras = { OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S47", "Deleted"), HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.Name, HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.Version, HorizontalAlignmentType.Left, false, false, false) };
-
-                    OfficeWordAPIUtil.CreateRow(paras, headerWidths, t, 1);
+                    AddStatusRow(t, headerWidths, IL8NHelper._getstring(category, "S47", "Deleted"), GetExchangeServerValues(ex));
                     foundDiff = true;
                 }
             }
@@ -91,11 +154,7 @@
                 var ex = newEx[i];
                 if (ex.DiffStatus == Diffable.DiffStatusOptions.Added)
                 {
-                    Paragraph[] paras = { OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S48", "Added"), HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.Name, HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.Version, HorizontalAlignmentType.Left, false, false, false) };
-
-                    OfficeWordAPIUtil.CreateRow(paras, headerWidths, t, 1);
+                    AddStatusRow(t, headerWidths, IL8NHelper._getstring(category, "S48", "Added"), GetExchangeServerValues(ex));
                     foundDiff = true;
                 }
             }
@@ -111,17 +170,7 @@
                     int indexInOld = oldEx.IndexOf(ex);
                     var oldVersion = oldEx[indexInOld];
 
-                    Paragraph[] paras = { OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S49", "Changed-New"), HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.Name, HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.Version, HorizontalAlignmentType.Left, false, false, false) };
-
-                    OfficeWordAPIUtil.CreateRow(paras, headerWidths, t, 1);
-
-                    Paragraph[] paras2 = { OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S50", "Changed-Old"), HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(oldVersion.Name, HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(oldVersion.Version, HorizontalAlignmentType.Left, false, false, false) };
-
-                    OfficeWordAPIUtil.CreateRow(paras2, headerWidths, t, 1);
+                    AddChangedPairRows(t, headerWidths, GetExchangeServerValues(ex), GetExchangeServerValues(oldVersion));
                     foundDiff = true;
                 }
             }
@@ -204,14 +253,7 @@
                 var ex = oldPs[i];
                 if (ex.DiffStatus == Diffable.DiffStatusOptions.Deleted)
                 {
-                    Paragraph[] paras = { OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S47", "Deleted"), HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.name, HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.hostname, HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.location, HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.comment, HorizontalAlignmentType.Left, false, false, false)
-                    };
-
-                    OfficeWordAPIUtil.CreateRow(paras, headerWidths, t, 1);
+                    AddStatusRow(t, headerWidths, IL8NHelper._getstring(category, "S47", "Deleted"), GetPrinterValues(ex));
                     foundDiff = true;
                 }
             }
@@ -221,14 +263,7 @@
                 var ex = newPs[i];
                 if (ex.DiffStatus == Diffable.DiffStatusOptions.Added)
                 {
-                    Paragraph[] paras = { OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S48", "Added"), HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.name, HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.hostname, HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.location, HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.comment, HorizontalAlignmentType.Left, false, false, false)
-                    };
-
-                    OfficeWordAPIUtil.CreateRow(paras, headerWidths, t, 1);
+                    AddStatusRow(t, headerWidths, IL8NHelper._getstring(category, "S48", "Added"), GetPrinterValues(ex));
                     foundDiff = true;
                 }
             }
@@ -244,23 +279,7 @@
                     int indexInOld = oldPs.IndexOf(ex);
                     var oldVersion = oldPs[indexInOld];
 
-                    Paragraph[] paras = { OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S49", "Changed-New"), HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.name, HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.hostname, HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.location, HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.comment, HorizontalAlignmentType.Left, false, false, false)
-                    };
-
-                    OfficeWordAPIUtil.CreateRow(paras, headerWidths, t, 1);
-
-                    Paragraph[] paras2 = { OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S50", "Changed-Old"), HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(oldVersion.name, HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(oldVersion.hostname, HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(oldVersion.location, HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(oldVersion.comment, HorizontalAlignmentType.Left, false, false, false)
-                    };
-
-                    OfficeWordAPIUtil.CreateRow(paras2, headerWidths, t, 1);
+                    AddChangedPairRows(t, headerWidths, GetPrinterValues(ex), GetPrinterValues(oldVersion));
                     foundDiff = true;
                 }
             }
@@ -330,11 +349,7 @@
                 var ex = oldTs[i];
                 if (ex.DiffStatus == Diffable.DiffStatusOptions.Deleted)
                 {
-                    Paragraph[] paras = { OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S47", "Deleted"), HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.Name, HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.Ipaddress, HorizontalAlignmentType.Left, false, false, false) };
-
-                    OfficeWordAPIUtil.CreateRow(paras, headerWidths, t, 1);
+                    AddStatusRow(t, headerWidths, IL8NHelper._getstring(category, "S47", "Deleted"), GetTimeServerValues(ex));
                     foundDiff = true;
                 }
             }
@@ -344,11 +359,7 @@
                 var ex = newTs[i];
                 if (ex.DiffStatus == Diffable.DiffStatusOptions.Added)
                 {
-                    Paragraph[] paras = { OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S48", "Added"), HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.Name, HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.Ipaddress, HorizontalAlignmentType.Left, false, false, false) };
-
-                    OfficeWordAPIUtil.CreateRow(paras, headerWidths, t, 1);
+                    AddStatusRow(t, headerWidths, IL8NHelper._getstring(category, "S48", "Added"), GetTimeServerValues(ex));
                     foundDiff = true;
                 }
             }
@@ -363,17 +374,7 @@
                     int indexInOld = oldTs.IndexOf(ex);
                     var oldVersion = oldTs[indexInOld];
 
-                    Paragraph[] paras = { OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S49", "Changed-New"), HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.Name, HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(ex.Ipaddress, HorizontalAlignmentType.Left, false, false, false) };
-
-                    OfficeWordAPIUtil.CreateRow(paras, headerWidths, t, 1);
-
-                    Paragraph[] paras2 = { OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S50", "Changed-Old"), HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(oldVersion.Name, HorizontalAlignmentType.Left, false, false, false),
-                                          OfficeWordAPIUtil.CreateParagraph(oldVersion.Ipaddress, HorizontalAlignmentType.Left, false, false, false) };
-
-                    OfficeWordAPIUtil.CreateRow(paras2, headerWidths, t, 1);
+                    AddChangedPairRows(t, headerWidths, GetTimeServerValues(ex), GetTimeServerValues(oldVersion));
                     foundDiff = true;
                 }
             }
